A teleporter answers the action key even while it is switched off, with no light or particles showing. It also answers when no destination was ever given, which sends the player to floor 0 at 0, 0. Its hint always says "Press action key to be teleported." The teleporter should only send the player when it is on and has a real destination, and its hint should say which case applies.

Today `entity_interact_by_actionkey` calls `Player.instance.set_tp_mode(1, dest_id, dest_x, dest_y)` with no conditions at all. The class tracks an `on` flag, and `On`/`Off` add and remove the violet light and the emitter. Yet that flag never decides whether the key does anything. `update_state`, which both `On` and `Off` call, is an empty body. The constructor sets `info` once to the teleport prompt, even though `on` starts false. So a dark, switched-off pad still moves the player, and the hint invites the player to use it. Nothing records whether `set_dest` was ever called either. The fields simply start at 0, so an unconfigured pad hands 0, 0, 0 to the teleport mode.

Two examples. Take a pad built and given `set_dest(2, 10, 5)` but never turned on. Right now pressing the key calls `set_tp_mode(1, 2, 10, 5)`. Afterwards it does nothing, and `info` reads that the teleporter is inactive. Once `On` runs, the same key teleports as before. Now take a pad that is turned on but never given a destination. Right now it calls `set_tp_mode(1, 0, 0, 0)`. Afterwards it does nothing, and the hint says it leads nowhere.

I need to know whether a destination was set. Checking for 0, 0, 0 would forbid that triple for good, so I track it with a `dest_set` flag that `set_dest` turns on. The action-key handler returns early unless both `on` and `dest_set` hold. The empty `update_state` is the natural place to keep the hint in step, since `On` and `Off` already call it after changing `on`. It picks one of three texts: inactive, no destination, or the existing prompt, kept word for word. `set_dest` also calls it, so configuring an active pad updates the hint. The constructor calls it in place of its fixed assignment, so a new pad starts with the inactive text.

Edge cases. `update_state` runs in the constructor before any `set_dest`. It reads the field initialiser, which is false, and that is correct. A later `set_dest(0, 0, 0)` still counts as a real destination, which is why a flag beats a sentinel value. Bumping stays a no-op. The header comment describes the action key as unconditional, so it has to say the key only works when the pad is on and has a destination.

The one caller-visible risk is level setup that builds teleporters and never calls `On`. Those pads would stop working. Level code probably switches them on, since `On` exists with its sound and light, but that still has to be checked. A test should cover four cases. A pad that is off with a destination does not call the teleport mode. A pad that is on without a destination does not either. A pad that is on with a destination passes exactly its stored id and coordinates. `info` follows each transition through `On`, `Off` and `set_dest`.

@@ -2,8 +2,9 @@
  * A floor teleporter that flags its cell, draws a floor sprite and pulses its own alpha each
  * frame. It carries a violet light and a particle emitter that On adds to the cell and Off
  * removes. Pressing the action key hands the stored destination floor id and coordinates to the
- * player's teleport mode 1; bumping does nothing. The destination stays 0, 0, 0 until set_dest is
- * called.
+ * player's teleport mode 1, but only while the teleporter is on and set_dest has been called;
+ * otherwise the key does nothing, and the info text says why. Bumping does nothing. The
+ * destination stays 0, 0, 0 until set_dest is called.
  */
 using System;
 using welleren.soulsrescue.roguelike.light;
@@ -39,7 +40,7 @@
             // The floor sprite is not kept here, so only the cell holds it.
             from.add_sprite(Sprite.get_m("items.floor_tp"), 1, 0, 0, false);
             from.any_tp = true;
-            info = "Press action key to be teleported.";
+            update_state();
         }
 
         public void On()
@@ -73,10 +74,20 @@
 
         private void update_state()
         {
+            // The hint follows what the action key will actually do.
+            if (!on)
+                info = "The teleporter is inactive.";
+            else if (!dest_set)
+                info = "The teleporter leads nowhere.";
+            else
+                info = "Press action key to be teleported.";
         }
 
         public override void entity_interact_by_actionkey()
         {
+            // A switched-off pad must not work, and an unset destination would send the player
+            // to floor 0 at 0, 0.
+            if (!on || !dest_set) return;
             Player.instance.set_tp_mode(1, dest_id, dest_x, dest_y);
         }
 
@@ -84,11 +95,15 @@
         {
         }
 
+        bool dest_set = false;
+
         public void set_dest(int id, int x, int y)
         {
             dest_id = id;
             dest_x = x;
             dest_y = y;
+            dest_set = true;
+            update_state();
         }
     }
 }
